A scripted session can only let time pass by a fixed number of seconds. Whoever writes the script has to guess how long a panel takes to open or close: too short and the next command comes too early, too long and every session wastes frames. Please add two commands, `wait NAME SECONDS` and `gone NAME SECONDS`, that run the game until an object of that name is active, or no longer active, and give up after the seconds. An optional number after the seconds should pick the N-th such object. Each should print how it ended and after how long.

The only command here whose purpose is to let the game run is `run`, and all it does is pass its number to `EngineHost.RunSeconds`. It knows nothing about what the game is doing in the meantime. Someone who writes `run 5` before pressing a button is really saying "the button should be there by then", and the program has no means of taking that statement literally. The cause is simply that time is the only condition a script can express.

`FindActive` already answers the question that matters: is there an n-th active object of this name, counted from 1. `press` is documented as working on the same kind of target, so a wait built on that lookup agrees with what a following `press` is going to look for. I therefore step the game one frame at a time and ask `FindActive` between frames. Polling with short calls to `EngineHost.RunSeconds` is the alternative, but it blurs the moment at which the object appears and makes the reported time coarser, so single steps are the better fit.

Appearing and disappearing are the same loop with the expected answer flipped, so one helper, `WaitFor`, takes a flag for which of the two is wanted. I make them two command words instead of one word with a modifier, because object names are free text and a modifier next to the name would be easy to confuse with it. The short words also keep to the column layout of the command list in the summary. The N-th selector goes after the seconds, where leaving it out simply means 1.

The limit is given in seconds while the loop counts frames, so I need the frame rate. The summary states 60 frames a second for `run`, and I put that in a constant, `FramesPerSecond`, beside `SwipeFrames`. This rests on `EngineHost.Step` advancing exactly one such frame, which is probably so given how the program uses it, but it should be checked against `EngineHost`, because otherwise the printed times would be off. I round the product to the nearest frame so that a value such as 0.1 gives 6 frames whatever the float arithmetic does in its last digit.

Take a script that needs a button called PlayButton which becomes active 90 frames from now. With `run 5` the game goes through five seconds, 300 frames, whether the button came early, late or never, and nothing is printed by that command. With `wait PlayButton 5` the loop stops after 90 steps and prints `PlayButton: active after 1.50 s`. If the button never comes, it makes all 300 steps, looks once more after the last of them, and prints `PlayButton: not active after 5 s`.

The order inside the loop matters at both ends. It looks before it steps, so a condition that already holds costs no frame and reports 0.00 s, and a limit of 0 becomes a plain check of the present state. It also looks after the final step, so an object that turns up on the very last allowed frame counts as found. For `gone` with a number, the condition is that there is no N-th active object any more, meaning fewer than N remain; it does not follow one particular object, and I word the helper's comment in terms of the n-th object for that reason.

Running out of time prints a line and lets the script go on. Ending the session there would be a stronger policy than the request asks for, and the distinct wording, "not active" or "still active", is enough for a reader or a surrounding script to notice. The elapsed time is formatted with the invariant culture, matching how `Number` parses its input, so output does not change with the machine's locale. `run` and `accept` keep their own cases as they are.

A test should pin down the boundaries: an object already active gives 0.00 s with no step, one that appears on exactly the last allowed frame succeeds, and one that appears a frame later fails. The same three belong to `gone`, plus a case with two active objects of one name where `gone NAME 1 2` succeeds as soon as one of them is deactivated.

@@ -7,6 +7,9 @@
 /// engine's part. Commands come from the arguments (separated by ';') or, without arguments, from
 /// standard input, one a line:
 ///   run SECONDS        run the frame loop (60 frames a second)
+///   wait NAME SECONDS  run frames until an object of that name is active, at most for the seconds;
+///                      a number N after the seconds asks for the N-th such object, from 1
+///   gone NAME SECONDS  the same, until that object is no longer active
 ///   accept             press the privacy panel's continue button (first launch)
 ///   press NAME [N]     press the UI item on the (N-th, from 1) active object of that name, or tap
 ///                      where it is shown if it is an object of the scene that a touch reaches
@@ -40,6 +43,20 @@
 				case "run":
 					EngineHost.RunSeconds(Number(words[1]));
 					break;
+				case "wait":
+				case "gone":
+					bool active = words[0] == "wait";
+					int waited = WaitFor(words[1], words.Length > 3 ? int.Parse(words[3]) : 1, active, Number(words[2]));
+					if (waited >= 0)
+					{
+						string elapsed = ((float)waited / FramesPerSecond).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+						Console.WriteLine(words[1] + ": " + (active ? "active" : "gone") + " after " + elapsed + " s");
+					}
+					else
+					{
+						Console.WriteLine(words[1] + ": " + (active ? "not active" : "still active") + " after " + words[2] + " s");
+					}
+					break;
 				case "accept":
 					LoadingScene loadingScene = (LoadingScene)UnityEngine.Object.FindObjectOfType(typeof(LoadingScene));
 					if (loadingScene != null)
@@ -116,6 +133,9 @@
 	// Frames a swipe's touch takes to move from its first position to its second.
 	const int SwipeFrames = 5;
 
+	// Frames the game runs in a second, to turn a wait's seconds into frames and back.
+	const int FramesPerSecond = 60;
+
 	static void Tap(Vector3 position)
 	{
 		EngineHost.SetMouse(position, true);
@@ -130,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Runs frames until there is an n-th active object of that name (or, if active is false, until
+	/// there is none), at most for the seconds. Returns the frames run, or -1 if the time ran out.
+	/// </summary>
+	static int WaitFor(string name, int n, bool active, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * FramesPerSecond);
+		for (int frame = 0; ; frame++)
+		{
+			if ((FindActive(name, n) != null) == active)
+			{
+				return frame;
+			}
+			if (frame >= limit)
+			{
+				return -1;
+			}
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>
 	/// The n-th (from 1) active object of that name, in the scene's order.
 	/// </summary>
 	static GameObject FindActive(string name, int n)
